When a powershot shatters a target, the result looks wrong. The pieces fly without their shadows. If the target has no broken version to swap in, the intact model also stays on screen, still solid, and keeps casting its shadow, so the pieces burst out of a target that never disappears.

The shadows that belong on the pieces are also not hidden reliably before the shatter.

Wanted: piece shadows stay hidden until the pieces appear and then show with them. A target shattered with no broken model should vanish along with its shadow. Targets that do have a broken model should behave as they do today.

In Awake, the pieces are deactivated first and only then are the shadows gathered with `_rootObject.GetComponentsInChildren<Shadow>()`. In Unity, that overload skips inactive objects. By the time the call runs, every piece has already been switched off with `SetActive(false)`. So a Shadow sitting on a piece never reaches the `shadows` array.

The loop that follows is meant to hide piece shadows, and its comment says so: "Shadows on the pieces are hidden along with the pieces". In practice it only ever sees shadows on the root or on children that are not pieces. Whether a piece's `shad` renderer then shows before the shatter probably depends on where that object lives. If it is not under the piece, it stays drawn, floating where an invisible piece sits.

The shatter branch has the opposite gap. It activates each piece, makes it non-kinematic and applies `AddExplosionForce`, but it never touches a shadow renderer. Any piece shadow that Awake did manage to hide therefore stays hidden while the pieces fly. Hiding and showing are not paired.

The third problem sits in the block after the branches. It runs only for `manyShotsDone && switchBroken`. That is the only place where `gameObject.renderer` is turned off, and the only place the collider is adjusted. A target with `desintegrate` set but no `switchBroken` shatters its pieces while its own renderer, its collider and the root's Shadow all stay as they were. Level code attaches a Target to a plate and configures only its emitter, radius and scoring. A powershot near that plate's centre is probably exactly this case.

For the gathering order, I move the `GetComponentsInChildren<Shadow>()` call and its hiding loop above the loop that deactivates pieces. That way the objects are still active when they are collected. Passing the include-inactive flag would also work. But reordering keeps the call exactly as it is, and collection still happens after `switchBroken` is deactivated. A Shadow inside the broken model is therefore treated the same as before.

While walking the shadows, I also remember the one whose object is `_rootObject` in a new `rootShadow` field. It is the one Shadow that stays visible while the target is intact, and it needs to be found again at shatter time. Storing it avoids recomputing `_rootObject`, which is only a local in Awake.

In the shatter branch, after the pieces loop and before `manyShotsDone = true`, I re-enable `shad.renderer` on every gathered Shadow except `rootShadow`. I considered matching shadows to pieces one by one inside the existing loop. But the array has no index relation to `elements`, and the Awake rule already treats every non-root Shadow as belonging to the pieces. Mirroring that rule keeps hide and show symmetric.

For the missing broken model, I leave the `switchBroken` block exactly as it is: it hides the renderer, shows the broken model and copies the box extents. I add an `else if(manyShotsDone)` after it. That branch hides the renderer, disables the collider and hides the root shadow's renderer. The renderer is checked first, because until now only targets with a broken model ever had their renderer touched here.

Disabling the collider is deliberate. Without a model standing in its place, an invisible box would still stop the ball and the freshly released pieces. `hit` is already true, so no later collision can be graded anyway. I update the comment above the block, because it currently says only that the broken model is shown.

An example: Elements is unset, two pieces each carry a Shadow, the root carries one, and switchBroken is empty. Today, `shadows` holds just the root's Shadow and nothing is hidden. A powershot at distance 0.5 with `radius2` 0.9 then shows the pieces next to an intact, solid target that still casts its shadow. With the new code, `shadows` holds all three, and both piece shadows are hidden at start and shown at the shatter. The root renderer, its collider and its shadow are switched off.

A normal ball at 1.5 with `radius1` 1.4 still takes the edge branch and reports 3. A hit at 1.0 still reports 2. Neither sets `manyShotsDone`, so nothing new runs for them.

A test should pin down three things. After Awake, piece Shadows are collected and their renderers are disabled. After a central powershot, they are enabled and the root's is not. A shattered target without `switchBroken` ends with its collider disabled, while one with `switchBroken` keeps its collider enabled with the copied extents.

@@ -22,6 +22,7 @@
 	public float radius2 = 0.9f;
 	Rigidbody[] elements;		// Rigidbodys
 	Shadow[] shadows;
+	Shadow rootShadow;		// Shadow on the root object, kept visible while the target is intact
 	public GameObject Emitter1;
 	public GameObject Emitter2;
 	public GameObject Emitter3;
@@ -49,18 +50,23 @@
 		if(switchBroken)
 			switchBroken.SetActive(false);
 		
+		// Shadows are gathered before the pieces are deactivated: GetComponentsInChildren skips
+		// inactive objects, so gathering them afterwards would miss every Shadow on a piece.
+		shadows = _rootObject.GetComponentsInChildren<Shadow>();
+		// Shadows on the pieces are hidden along with the pieces, while a Shadow on the root
+		// object itself stays visible until the target is gone.
+		for(int i = 0; i != shadows.Length; i++)
+		{
+			if(shadows[i].gameObject != _rootObject)
+				shadows[i].shad.renderer.enabled = false;
+			else
+				rootShadow = shadows[i];
+		}
+
 		for(int i = 0; i != elements.Length; i++)
 		{
 			elements[i].isKinematic = true;
 			elements[i].gameObject.SetActive(false);
-		}
-		shadows = _rootObject.GetComponentsInChildren<Shadow>();
-		// Shadows on the pieces are hidden along with the pieces, while a Shadow on the root
-		// object itself stays visible.
-		for(int i = 0; i != shadows.Length; i++)
-		{
-			if(shadows[i].gameObject != _rootObject)
-				shadows[i].shad.renderer.enabled = false;
 		}
 		
 		// Random.value lies between 0 and 1, so the tilt about the forward axis ranges from -10 to
@@ -151,6 +157,13 @@
 						elements[i].rigidbody.AddExplosionForce(explosionForce, transform.position, 6.0f, 0.0f);
 					}
 					
+					// The pieces' shadows were hidden with them and come back now that they fly.
+					for(int i = 0; i != shadows.Length; i++)
+					{
+						if(shadows[i] != rootShadow)
+							shadows[i].shad.renderer.enabled = true;
+					}
+					
 					manyShotsDone = true;
 					
 					if(Emitter1)
@@ -174,9 +187,9 @@
 					}
 				}
 
-				// Only the shatter branch sets manyShotsDone. The broken model is then shown, and
-				// this object's box is resized to match it. Both colliders must be BoxColliders,
-				// or the casts throw.
+				// Only the shatter branch sets manyShotsDone. With a broken model, that model is
+				// shown and this object's box is resized to match it; both colliders must then be
+				// BoxColliders, or the casts throw. Without one, the intact target is removed.
 				if(manyShotsDone && switchBroken)
 				{
 					gameObject.renderer.enabled = false;
@@ -187,6 +200,17 @@
 
 					_myCollider.extents = _otherCollider.extents;
 					collider.enabled = true;
+				}
+				else if(manyShotsDone)
+				{
+					// With no broken model to stand in its place, the intact target disappears:
+					// it is hidden, its box stops blocking the ball and the pieces, and its own
+					// shadow goes with it.
+					if(gameObject.renderer)
+						gameObject.renderer.enabled = false;
+					collider.enabled = false;
+					if(rootShadow)
+						rootShadow.shad.renderer.enabled = false;
 				}
 			}
 		}
